Every client agent waits the same 30 minutes of heartbeat silence before its pending commands are handed back. That limit is fixed in the code, so a client that beats every few seconds is noticed far too late when it dies. A client that legitimately stays quiet for hours is treated as lost.

Let the limit be chosen when an agent is created and changed later, on the agent or by client system ID through the collection. Allow it to be switched off. Refuse zero and other meaningless values with an error. Existing callers keep the 30-minute default.

CheckTimeout compares the milliseconds since mLastHeartbeat with mTimeout and returns the values of mCommands when the silence is longer. The comparison itself is sound. The weakness is where mTimeout comes from: the constructor takes a factory and a queue, then assigns DefaultTimeOut, which is 1800000. So the field looks like a per-agent setting, but anyone who creates a ClientCommandServiceAgent gets half an hour and has no say in it. A subclass could write the protected field, which is a poor way to offer a setting.

One number cannot suit every client. If a client normally beats every ten seconds and then dies, its commands sit for thirty minutes before CheckTimeout says anything. If a client is busy or disconnected for an hour by design, the same number declares it lost halfway through. The right value belongs to the client, so I want it on the agent.

The obvious minimum is a constructor that also takes the timeout. The existing two-argument constructor has to stay with its signature and its result, because code elsewhere probably creates agents with it. I make it delegate to the new one with DefaultTimeOut, so both share one body and the default is still written in a single place.

A constructor argument alone is not enough. The comment on AddClient says that adding an ID already present keeps the agent stored first and returns that one. So a second agent built with a different timeout for the same client is dropped along with its timeout. Someone who wants to change the limit for a client that is already registered needs to reach the stored agent, which calls for a settable property.

I consider letting AddClient copy the timeout from the newcomer onto the stored agent, and decide against it. A caller that re-adds a client with the two-argument constructor would carry 1800000 and silently undo a value someone had set on purpose. Keeping the stored agent's timeout matches the rule the comment already states, so I only spell that consequence out there.

The property sits on the concrete class. Get returns IClientCommandServiceAgent, and that interface is declared elsewhere, so I do not extend it: any other implementer would stop compiling. To spare callers a cast, the collection gets SetClientTimeout, which takes the system ID, finds the agent and sets the value. The command service already walks every ClientCommandServiceAgentCollection it gets from the managed object repository, so the collection is a natural place to reach a client by ID.

SetClientTimeout returns false when nothing is registered under the ID, or when the stored agent is some other implementation with no adjustable timeout. I prefer that to an exception because a client may leave at any moment, and a caller who is a little late has done nothing wrong. The lookup and the assignment happen under SyncRoot, the lock the AddClient comment already names, so the value cannot land on an agent that an add or a locked removal has just displaced.

Switching the timeout off needs a value of its own. Using int.MaxValue would only mean a bit under 25 days, which is not never. I take -1 and name it NoTimeOut. It cannot simply flow into the existing comparison, though: the elapsed time right after a heartbeat is about 0 ms, and 0 > -1 is true, so the commands would come back immediately, the opposite of what is asked. CheckTimeout therefore tests for NoTimeOut first and returns null, the answer it already gives for a client that has not timed out.

Zero and the remaining negative numbers make no sense as a silence limit, as they would expire a client almost at once or at once. I refuse them with ArgumentOutOfRangeException. The rule lives in one static helper that the property setter uses, and the new constructor assigns through the property, so neither route can skip it. SetClientTimeout calls the helper before its lookup; otherwise a zero for an unknown client would return false and hide the mistake.

Some numbers. Today, 5 minutes after the last heartbeat the elapsed time is 300000 ms, 300000 > 1800000 is false, and CheckTimeout returns null whatever the client is like. With an agent created with 120000, the same 5 minutes gives 300000 > 120000, so the pending commands come back. At 31 minutes the elapsed time is 1860000 ms: a default agent returns its commands both before and after this work, while an agent set to NoTimeOut returns null.

The comparison stays strict, so a silence of exactly 120000 ms against a limit of 120000 is not yet a timeout. Changing the limit does not touch mLastHeartbeat either. If a client has been silent for 5 minutes and its limit is lowered to 2, the next CheckTimeout reports it at once; raising the limit from 30 minutes to 60 after 40 minutes of silence makes it return null again. That follows from measuring against the last heartbeat, and I say so in the comments so that nobody expects setting a limit to count as a sign of life.

Since the limit can now change while another thread is checking, CheckTimeout reads mTimeout into a local once. Without that, the field could be 60000 at the NoTimeOut test and -1 at the comparison, and a client just exempted from timing out would be reported. An int is read and written atomically, so I see no need for a further lock here.

Tests should pin the compatible side first: an agent from the two-argument constructor reports a Timeout of 1800000 and returns null from CheckTimeout just after creation. Then a small limit such as 50 with a sleep clearly longer than that returns the registered command, and calling Heartbeat makes it null again. With NoTimeOut the same sleep gives null. Both the constructor and the setter should throw for 0 and for -2 and accept 1.

For the collection, I would check that SetClientTimeout returns true and that the stored agent's Timeout shows the new value, that it returns false for an unknown ID, and that it throws for 0 even when the ID is unknown. One more case is worth having: set a limit, add a second agent for the same ID, and confirm that the returned agent still carries the limit that was set. The agent's constructor creates a logger through DefaultLoggingFactory, so such tests probably need the logging factory registered first; that still has to be checked.

@@ -3,7 +3,10 @@
  * commands registered for it. The collection maps the ID from the client's service definer to its
  * agent. Each agent holds a command until CommandComplete notifies the client and drops it.
  * CheckTimeout hands back the still-pending commands once the heartbeat has been silent longer
- * than the timeout, and Heartbeat restarts that window.
+ * than the agent's timeout, and Heartbeat restarts that window. The timeout is 30 minutes unless
+ * another one is given when the agent is created or set later, either on the agent or through the
+ * collection by system ID. It can also be switched off, and then CheckTimeout hands back nothing
+ * however long the client is silent.
  */
 namespace Renlerix.Command.CommandServer
 {
@@ -40,6 +43,8 @@
 		/// Adding an ID that is already present keeps the agent stored first and returns that one.
 		/// Callers should use the returned agent, not the one they passed in. The check, add and
 		/// read all run under SyncRoot so that two racing adds resolve to one agent.
+		/// The timeout of the agent stored first stays in force too, whatever timeout the agent
+		/// passed in has. Use SetClientTimeout to change it.
 		/// </summary>
 		public IClientCommandServiceAgent AddClient(IClientCommandServiceAgent theClient)
 		{
@@ -60,6 +65,32 @@
 			lock (mClientServiceAgents.SyncRoot)
 			{
 				mClientServiceAgents.Remove(theClient.ClientCommandServiceDefiner.SystemDefiner.ID);
+			}
+		}
+
+		/// <summary>
+		/// Sets how long a registered client may go without a heartbeat before CheckTimeout hands
+		/// back its commands. The last heartbeat is left as it is, so the new timeout counts from
+		/// there and a shorter one can expire at once. Returns false, and changes nothing, when no
+		/// client is registered under the ID or its agent has no adjustable timeout.
+		/// </summary>
+		/// <param name="systemID">The SystemDefiner.ID of the client.</param>
+		/// <param name="timeout">
+		/// Milliseconds, at least 1, or ClientCommandServiceAgent.NoTimeOut.
+		/// </param>
+		public bool SetClientTimeout(string systemID, int timeout)
+		{
+			// Checked first so that a bad value is refused whether or not the client is known.
+			ClientCommandServiceAgent.RequireValidTimeout(timeout);
+
+			lock (mClientServiceAgents.SyncRoot)
+			{
+				ClientCommandServiceAgent agent = mClientServiceAgents[systemID] as ClientCommandServiceAgent;
+				if (agent == null)
+					return false;
+
+				agent.Timeout = timeout;
+				return true;
 			}
 		}
 
@@ -112,7 +143,12 @@
 	public class ClientCommandServiceAgent : IClientCommandServiceAgent
 	{
 		/// <summary>
-		/// 1800000 ms is 30 minutes.
+		/// Timeout value for a client that never times out, however long it is silent.
+		/// </summary>
+		public const int NoTimeOut = -1;
+
+		/// <summary>
+		/// 1800000 ms is 30 minutes. Applies when the constructor is given no timeout.
 		/// </summary>
 		protected const int DefaultTimeOut = 1800000;
 		protected Renlerix.Logging.ILogger mLogger;
@@ -122,13 +158,56 @@
 		protected Hashtable mCommands;
 		protected IClientCommandServiceFactory mFactory;
 
+		/// <summary>
+		/// Creates an agent with the 30-minute default timeout.
+		/// </summary>
 		public ClientCommandServiceAgent(IClientCommandServiceFactory theFactory, ICommandQueue mQueue)
+			: this(theFactory, mQueue, ClientCommandServiceAgent.DefaultTimeOut)
+		{
+		}
+
+		/// <summary>
+		/// Creates an agent with its own timeout. Creation counts as the first heartbeat, so the
+		/// timeout runs from here until Heartbeat is called.
+		/// </summary>
+		/// <param name="theFactory">Gives the client's service and its definer.</param>
+		/// <param name="mQueue">The command queue.</param>
+		/// <param name="timeout">Milliseconds, at least 1, or NoTimeOut.</param>
+		public ClientCommandServiceAgent(IClientCommandServiceFactory theFactory, ICommandQueue mQueue, int timeout)
 		{
 			mFactory = theFactory;
 			mLastHeartbeat = DateTime.Now;
 			mCommands = Hashtable.Synchronized(new Hashtable());
 			mLogger = Renlerix.Logging.DefaultLoggingFactory.GetFromMORepo().CreateNewLogger("CommandServer", "ClientCommandServiceAgent");
-			mTimeout = ClientCommandServiceAgent.DefaultTimeOut;
+			Timeout = timeout;
+		}
+
+		/// <summary>
+		/// Milliseconds the client may go without a heartbeat before CheckTimeout hands back its
+		/// commands, or NoTimeOut. Setting it is not a heartbeat: the new value is measured from
+		/// the last one, so it takes effect at the next CheckTimeout.
+		/// </summary>
+		public int Timeout
+		{
+			get { return mTimeout; }
+			set
+			{
+				RequireValidTimeout(value);
+				mTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the value is a positive number of milliseconds or NoTimeOut. Zero and
+		/// other negative values would time out a client that is still sending heartbeats.
+		/// </summary>
+		internal static void RequireValidTimeout(int timeout)
+		{
+			if (timeout < 1 && timeout != NoTimeOut)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout,
+					"The timeout must be at least 1 ms, or NoTimeOut.");
+			}
 		}
 
 		#region IClientCommandServiceAgent Members
@@ -172,11 +251,17 @@
 		/// <summary>
 		/// Returns the pending commands when more than mTimeout ms have passed since the last
 		/// heartbeat, otherwise null. For example, 31 minutes without a heartbeat exceeds the
-		/// 30-minute default and returns the pending commands.
+		/// 30-minute default and returns the pending commands. With NoTimeOut the result is always
+		/// null.
 		/// </summary>
 		public ICollection CheckTimeout()
 		{
-			if ((DateTime.Now - mLastHeartbeat).TotalMilliseconds > mTimeout)
+			// Read once, as another thread may set Timeout between the two tests.
+			int timeout = mTimeout;
+			if (timeout == NoTimeOut)
+				return null;
+
+			if ((DateTime.Now - mLastHeartbeat).TotalMilliseconds > timeout)
 			{
 				return mCommands.Values;
 			}
